Resolving a long list of ResolveObjects is a single blocking request today. Progress goes from 0 straight to 100, and a cancel made after the request has started has no effect. Let callers set a BatchSize on the command so that ResolveObjects goes out in several requests, each with the full LaVec and ExternalSources. Progress should be reported and cancellation honoured between requests. Every response should be readable in order from ServiceResults, even after a cancel or failure; the worker result is the last response. Without a positive BatchSize, the command must send one request as it does now.

The command does all its work in one step. It reports 0, fetches the service, checks once for cancellation, then hands the three lists as arrays to ResolveLogicalAssignments and reports 100. The whole of ResolveObjects travels in that one call, so nothing can happen between the start and the end of it. With a long list, the user sees a bar stuck at 0 and a cancel button that stops nothing once the request is out.

The cause is the shape of the call, not the check itself. CancelRequested is in the right place for one request, but there is no second moment at which to ask. Adding another check after the call would only throw away a response for work the server has already done. The way to gain real stopping points is to have more than one request, and ResolveObjects is the natural list to divide, since its entries look like the units being resolved. LaVec and ExternalSources read as context for those entries, so each request has to carry them whole.

I make this opt-in. Whether the server treats 250 entries in one request exactly like the same entries in three requests is something I can't establish from here; entries that depend on one another probably need to stay together, and that still has to be checked against the service by whoever turns it on. So BatchSize starts at 0, which means everything in one request, and any value below 1 is stored as 0. That follows the habit of this class, where a meaningless assignment falls back to the starting state rather than throwing.

The harder question is what to return. The command is typed to a single ServiceData, and several requests give several of them. Merging them would mean building a ServiceData by hand, and I see nothing here that offers that. Changing the result type would break any caller of the existing static ResolveLogicalAssignments helper that reads the result as a single ServiceData, since the helper creates this command from the three lists and returns it by its concrete type. I therefore keep the worker result as one ServiceData, the last response, and add a read-only ServiceResults list holding all of them in sending order. With one request the two agree: the list has one element and it is the worker result. Someone who sets BatchSize has to look at ServiceResults for errors in earlier responses, and the comments say so.

ServiceResults also matters when a run stops early. When a cancel arrives between requests, the earlier ones have already taken effect on the server, and the caller needs to know what came back. The same holds if a later call throws: the exception leaves the method as it does today, but the collected responses remain readable. The worker result is only assigned after the last request, so a cancelled or failed run leaves it unset, which matches the present early return.

Take 250 entries as an example. Under the present lines there is one call with an array of 250, and progress is 0 and then 100. With BatchSize at 100, there are three calls with 100, 100 and 50 entries. Progress is 0, then 40 with the text "ResolveLogicalAssignments 100 of 250", then 80 with "ResolveLogicalAssignments 200 of 250", then 100 with the existing finishing text. A cancel during the second call lets that call finish, and the third is never sent; ServiceResults then holds two responses.

The empty list needs care. Today an empty ResolveObjects still produces a request with a zero-length array, and the caller gets a ServiceData back. A loop that tests its condition first would send nothing and leave no result. I use a loop that runs its body once before testing, so zero entries still mean exactly one request, whatever BatchSize is. The percentage divides by the total, but only after at least one entry has been sent, so the total can't be zero there.

Because the run can now last across several calls, the input must not shift under it. I copy ResolveObjects, and build the LaVec and ExternalSources arrays, once after the first cancellation check. A caller who clears or refills a list while the worker is busy then can't make the ranges go wrong or give later requests a different context. BatchSize is likewise read only before the loop. The existing comment that no array is built on an early cancel stays true, since all of this sits below that check.

Running the same command twice should not mix responses, so each run starts with a new list. I create a fresh one instead of clearing the old, so a caller who kept the list from the first run still has its contents. This happens at the very top, before the cancellation check, so a run cancelled at once shows an empty list and not the previous one.

Tests should pin the default first: one call, full arrays, no progress between 0 and 100, and a worker result equal to the only entry in ServiceResults. Then come 250 entries with a size of 100, a size larger than the list, an exact multiple such as 200 by 100 giving two calls and no empty third, an empty list giving one call, and a size of -5 reading back as 0. A cancel after the first response and a throw on the second call should each leave one response readable.

@@ -1,6 +1,8 @@
 /*
  * Calls the manufacturing model service's ResolveLogicalAssignments operation with three lists
  * converted to arrays, on a background worker, and returns the ServiceData as the worker result.
+ * A positive BatchSize spreads ResolveObjects over several requests; the worker result is then the
+ * ServiceData of the last request, and ServiceResults holds all of them in sending order.
  * LaVec, ResolveObjects and ExternalSources are independent properties with the same rule: each
  * starts empty and a null assignment resets it to an empty list, so all three arrays are non-null
  * at call time.
@@ -29,6 +31,8 @@
         private List<ModelObject> _LaVec = new List<ModelObject> ();
         private List<vecs.ResolveData> _ResolveObjects = new List<vecs.ResolveData> ();
         private List<ModelObject> _ExternalSources = new List<ModelObject> ();
+        private int _BatchSize = 0;
+        private List<ServiceData> _ServiceResults = new List<ServiceData> ();
 
         public List<ModelObject> LaVec
         {
@@ -60,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of ResolveObjects sent in one request. 0, the default, sends them all
+        /// in a single request; a value below 1 resets it to 0. Entries that depend on one another
+        /// should not be split over several requests.
+        /// </summary>
+        public int BatchSize
+        {
+            get 
+            {
+                 return _BatchSize; 
+            }
+            set 
+            { 
+                if(value < 1)
+                    _BatchSize = 0;
+                else
+                    _BatchSize = value ; 
+            }
+        }
+
         public List<ModelObject> ExternalSources
         {
             get 
@@ -77,8 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// The responses of the latest run, one per request, in sending order. After a cancelled or
+        /// failed run it holds the responses received up to that point. When BatchSize is set, check
+        /// all of them for errors, since the worker result is only the last one.
+        /// </summary>
+        public List<ServiceData> ServiceResults
+        {
+            get 
+            {
+                 return _ServiceResults; 
+            }
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _ServiceResults = new List<ServiceData> ();
+
             ReportProgress(0, "ResolveLogicalAssignments...");
 
             services.ModelService mServ = (services.ModelService)Session.ServiceRegistry.GetSoaService(typeof(services.ModelService));
@@ -88,7 +127,33 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = mServ.ResolveLogicalAssignments(LaVec.ToArray(), ResolveObjects.ToArray(), ExternalSources.ToArray());
+            // The input is copied once, so changing the lists during a run does not affect later requests.
+            ModelObject[] laVec = LaVec.ToArray();
+            List<vecs.ResolveData> resolveObjects = new List<vecs.ResolveData> (ResolveObjects);
+            ModelObject[] externalSources = ExternalSources.ToArray();
+
+            int total = resolveObjects.Count;
+            int batchSize = BatchSize > 0 ? BatchSize : total;
+            int sent = 0;
+
+            // The body runs at least once: an empty ResolveObjects list still sends one request.
+            do
+            {
+                if (sent > 0)
+                {
+                    if (CancelRequested(e))
+                        return;
+
+                    ReportProgress((int)(100L * sent / total), "ResolveLogicalAssignments " + sent + " of " + total);
+                }
+
+                int count = total - sent < batchSize ? total - sent : batchSize;
+                _ServiceResults.Add(mServ.ResolveLogicalAssignments(laVec, resolveObjects.GetRange(sent, count).ToArray(), externalSources));
+                sent += count;
+            }
+            while (sent < total);
+
+            e.Result = _ServiceResults[_ServiceResults.Count - 1];
 
             ReportProgress(100, "ResolveLogicalAssignments Finished");
         }
